Decrypting a JWE response fails with "JWE parser: unexpected header" when its header lists alg before enc, although member order carries no meaning in JSON. Accept both supported algorithms in either order, so harmless reordering by the sender does not block responses. Any other header must still be rejected.

The header part is decoded to text and compared with two literal strings, both of which put enc first and alg second. The same literals appear again where the key is decrypted, to choose between PKCS#1 v1.5 padding and OAEP with SHA-256. The text therefore does two jobs, and both depend on an order that JSON does not define. Whichever algorithm a sender uses, writing alg first makes the message unusable.

I want to settle the algorithm once, while validating, and let the key decryption branch on that result. Adding two more literals to the first condition alone would be wrong: a reordered header would pass validation, match neither decryption branch and leave symKey null. A general JSON parse is the other option, but it would force decisions about extra members, duplicates and malformed text, none of which is needed here. Listing the four exact spellings keeps the accepted set closed.

Take {"alg":"RSA-OAEP-256","enc":"A256CBC-HS512"}. Today it differs from both literals and raises the APIClientException. With the change it yields RSA-OAEP-256 and goes to the OaepSHA256 decryption. The existing form {"enc":"A256CBC-HS512","alg":"RSA1_5"} still yields RSA1_5 and still reaches csp.Decrypt with false. A header with another enc value, an additional member or whitespace between members still ends in the same exception with the same text.

PostIdentClient passes the encrypted data to DecryptData and deserializes what comes back for identification and signing cases, so nothing has to change there. The decoded header text itself must stay exactly as received, because the later hash input is probably built from it; that is why I do not normalise the order into jweHeader. Tests should pin down a round trip for each of the four spellings, plus rejection of an unknown alg and of a header with a third member.

@@ -178,9 +178,20 @@
         // Validates the JOSE header
         var jweHeader = Encoding.UTF8.GetString(FromBase64UrlPart(encodedHeader));
 
-        if (jweHeader != "{\"enc\":\"A256CBC-HS512\",\"alg\":\"RSA1_5\"}" && jweHeader != "{\"enc\":\"A256CBC-HS512\",\"alg\":\"RSA-OAEP-256\"}")
-        {
-            throw new APIClientException("JWE parser: unexpected header");
+        // The order of the header members is not significant, so both orders are accepted.
+        string keyAlgorithm;
+        switch (jweHeader)
+        {
+            case "{\"enc\":\"A256CBC-HS512\",\"alg\":\"RSA1_5\"}":
+            case "{\"alg\":\"RSA1_5\",\"enc\":\"A256CBC-HS512\"}":
+                keyAlgorithm = "RSA1_5";
+                break;
+            case "{\"enc\":\"A256CBC-HS512\",\"alg\":\"RSA-OAEP-256\"}":
+            case "{\"alg\":\"RSA-OAEP-256\",\"enc\":\"A256CBC-HS512\"}":
+                keyAlgorithm = "RSA-OAEP-256";
+                break;
+            default:
+                throw new APIClientException("JWE parser: unexpected header");
         }
 
         byte[] encryptedSymKey = FromBase64UrlPart(encryptedKey);
@@ -200,14 +211,14 @@
         byte[] symKey = null;
         string strPrivkey = Encoding.UTF8.GetString(Convert.FromBase64String(gmStrPrivateKey));
 
-        if (jweHeader == "{\"enc\":\"A256CBC-HS512\",\"alg\":\"RSA1_5\"}")
+        if (keyAlgorithm == "RSA1_5")
         {
             RSACryptoServiceProvider csp = new RSACryptoServiceProvider();
             csp.FromXmlString(strPrivkey);
             symKey = csp.Decrypt(encryptedSymKey, false);
 
         }
-        else if (jweHeader == "{\"enc\":\"A256CBC-HS512\",\"alg\":\"RSA-OAEP-256\"}")
+        else if (keyAlgorithm == "RSA-OAEP-256")
         {
             RSA rsa;
             rsa = RSA.Create();
